The nineteen public properties in this record class each spell out a full pair of block-bodied accessors crammed onto one line, with uneven spacing and doubled closing braces. The block is tiring to read, and a property wired to the wrong field would be easy to miss. Please make these accessors concise and uniform. Behaviour must stay exactly as it is: same property names, types and access, and every value passed through untouched. The private fields must remain declared under their present names, and the reason for keeping them should be clear to the next reader.

Every property here does one thing: the getter returns a private field and the setter assigns to it. The awkwardness is in how that is written. Each line carries a return statement and an assignment in their own braces, squeezed between the property's braces, with no space after the getter's semicolon and two closing braces run together at the end. Over nineteen lines the punctuation outweighs the names, and the names, with the int or string type, are the only part that differs from line to line.

That matters because the likely mistake in a list like this is a crossed pair. Extra1 to Extra5 and Content1 to Content5 differ by a single digit, and each digit appears three times per line: in the property name, the getter and the setter. If someone copies a line and forgets to change one of them, the compiler has nothing to object to, since the neighbours share a type. I want each line short enough that the three occurrences sit close together and a mismatch stands out.

The obvious shortening is an auto-property, and I am deliberately not going that way. The id field carries a Column attribute, and the attribute sits on the field, not on the property. An auto-property would replace the named field with one whose name the compiler makes up. The mapping library probably inspects fields by reflection, and it may well derive column names from them, so that tidy-up could alter what is stored. Targeting the attribute at the hidden backing field would keep the attribute but still lose the name.

Expression-bodied accessors fit better. The explicit fields stay, the properties stay, and each accessor shrinks to an arrow and the one expression it holds. They give the same pass-through without braces inside braces, and all nineteen lines can share one layout. I am converting the whole list and not just the int or string half, because a mixture of two styles would be harder to scan than what is there now.

Since auto-properties are the next thing a reader will think of, the reason for avoiding them belongs in the code. The summary above id already says that it is the only field with a Column attribute, so I extend that comment to say that the mapping sits on the field and that auto-properties would swap the explicit fields for compiler-named ones. That existing sentence remains true, and it gives the new one its context.

Two examples show that nothing moves. If a caller sets Extra3 to -1, the present setter stores -1 in extra3 and the getter returns -1; the arrow form runs the same assignment and the same read, so it also gives -1. If a caller sets Content1 to null, the present code stores null and hands null back, and the new code does likewise. Neither form checks, trims or converts anything, and I am adding no check, because that would be a change of behaviour and not of idiom.

For calling code there is nothing to adapt. Names, types and public access on both accessors are as before, so object initialisers, compound assignments such as adding to Extra1, and reflection over the properties see the same members. The one real requirement is on the build: expression-bodied get and set accessors need C# 7.0 or later. I still have to check that the project's language version allows that; if it is pinned lower, these lines will fail to compile, which at least is loud and immediate.

A test worth having gives every property a distinct value on one instance and then reads them all back, so that a crossed pair such as Extra2 and Extra3 shows up; setting and reading one property at a time could miss a getter and setter that are both wired to the same wrong field. It should include a null string, to pin the pass-through. A second small check by reflection should confirm that the private field id still exists under that name and still carries its Column attribute, since that is the part a later clean-up is most likely to break.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// id is the only field marked with a Column attribute.
+		/// The mapping sits on the field itself, so keep the explicit fields in this class:
+		/// auto-properties would replace them with compiler-named ones.
 		/// </summary>
 		[Column(DataConstraints.AI)]
 		int id;
@@ -49,24 +51,24 @@
 		{
 		}
 
-		public int Id { get { return id;} set { id = value; }}
-		public int Userid { get { return userid;} set { userid = value; }}
-		public int Lessonid { get { return lessonid;} set { lessonid = value; }}
-		public int Skillid { get { return skillid;} set { skillid = value; }}
-		public int Type { get { return type;} set { type = value; }}
-		public int Extra1 { get { return extra1;} set { extra1 = value; }}
-		public int Extra2 { get { return extra2;} set { extra2 = value; }}
-		public int Extra3 { get { return extra3;} set { extra3 = value; }}
-		public int Extra4 { get { return extra4;} set { extra4 = value; }}
-		public int Extra5 { get { return extra5;} set { extra5 = value; }}
-		public string Content1 { get { return content1;} set { content1 = value; }}
-		public string Content2 { get { return content2;} set { content2 = value; }}
-		public string Content3 { get { return content3;} set { content3 = value; }}
-		public string Content4 { get { return content4;} set { content4 = value; }}
-		public string Content5 { get { return content5;} set { content5 = value; }}
-		public string Builddate { get { return builddate;} set { builddate = value; }}
-		public string Clientdate { get { return clientdate;} set { clientdate = value; }}
-		public string Serverdate { get { return serverdate;} set { serverdate = value; }}
-		public string Version { get { return version;} set { version = value; }}
+		public int Id { get => id; set => id = value; }
+		public int Userid { get => userid; set => userid = value; }
+		public int Lessonid { get => lessonid; set => lessonid = value; }
+		public int Skillid { get => skillid; set => skillid = value; }
+		public int Type { get => type; set => type = value; }
+		public int Extra1 { get => extra1; set => extra1 = value; }
+		public int Extra2 { get => extra2; set => extra2 = value; }
+		public int Extra3 { get => extra3; set => extra3 = value; }
+		public int Extra4 { get => extra4; set => extra4 = value; }
+		public int Extra5 { get => extra5; set => extra5 = value; }
+		public string Content1 { get => content1; set => content1 = value; }
+		public string Content2 { get => content2; set => content2 = value; }
+		public string Content3 { get => content3; set => content3 = value; }
+		public string Content4 { get => content4; set => content4 = value; }
+		public string Content5 { get => content5; set => content5 = value; }
+		public string Builddate { get => builddate; set => builddate = value; }
+		public string Clientdate { get => clientdate; set => clientdate = value; }
+		public string Serverdate { get => serverdate; set => serverdate = value; }
+		public string Version { get => version; set => version = value; }
 	}
 }
